The cross validation setup dialog describes its four segmentation methods in several places that agree only by position: the combo box texts, the reported CrossValidationType values, the codes passed to createsegment, and bare 0 and 1 for Full and Random. Reordering or adding a method in one place and missing another would silently build one kind of segments and report a different one. Each method should be described once, and nothing should depend on matching positions by hand. This is a cleanup only: the entries, their order, the preselected method, the codes and the reported results must stay the same.

A segmentation method in this dialog has three facets: the text the user reads, the CrossValidationType the caller gets back, and the number createsegment expects as SegType. Today each facet lives in its own list. The texts are an object array passed to cmbType.Items.AddRange, the enum values are the static types array, and the numbers are a local codes array in BuildSegments. All three are tied together only by cmbType.SelectedIndex.

On top of that, two places use raw positions as if they were names. The constructor preselects with count >= samples ? 0 : 1, meaning Full or Random, and UpdateControls decides that the method is Full when the index equals 0. So five places have to agree on one order, and the only thing holding them together is a comment on types, a comment above the createsegment call and the attention of whoever changes the list next.

The failure this invites is a quiet one. If someone swaps the two systematic texts and forgets codes, nothing throws: the native call receives a valid code, fills a valid matrix, and the dialog reports a method other than the one the user picked. The codes make this easier to get wrong, because they do not run in combo order. The array is 1, 2, 4, 3, which looks like a typo until one reads that 3 stands for 123123 and 4 for 112233.

I want one table in which each row carries all three facets, so a small private class SegmentMethod with Type, Name and Code, and a static methods array of four rows. The constructor fills the combo box by walking that array, which makes the combo position and the array position the same by construction. A SelectedMethod property then turns the current selection into its row, and both UpdateControls and BuildSegments ask that row for what they need.

There are other ways to go. I could move codes and the texts up beside types as further static arrays, but that only brings the parallel lists closer together; a row could still be missed in one of them. I could also put the SegmentMethod objects themselves into the combo box, but then each needs a text conversion for display and the selected item needs a cast. Adding only the names keeps the items plain strings, exactly as they are now. A switch from enum value to code would leave the texts separate. The table is the smallest form that really removes the coupling.

The two raw positions go as well. For the preselection I choose the CrossValidationType first and look up its row with Array.FindIndex, and in UpdateControls I compare SelectedMethod.Type with CrossValidationType.Full. After that, moving a row in methods changes the order the user sees and nothing else. Array comes from System, which the code already needs for Math, so no new import is involved.

Two inputs show that behaviour holds. With Systematic 112233 selected, the index is 2; the present lines read codes[2], which is 4, and types[2], which is Systematic112233. The new lines read the third row of methods, whose Code is 4 and whose Type is the same value. For the preselection, take 10 samples and no existing matrix: count is 10, count >= samples holds, and the present line selects index 0. The new line picks Full, and FindIndex returns 0 because Full is the first row. With 50 samples count is 20, so Random is picked and the index is 1 both ways.

One edge differs in principle. UpdateControls now indexes methods, where before it merely compared the index with 0, so an empty selection of -1 would throw there instead of counting as not Full. I don't think this can arise in normal use: the constructor selects a row before it attaches the handlers and calls UpdateControls, and the user probably has no way to clear the selection afterwards. BuildSegments already indexes two arrays with the same value, so an empty selection is not something the dialog supports today either. FindIndex would return -1 only if the Full or Random row were dropped from the table.

MLRCVSetup, PCACVSetup, PCRCVSetup and PLSCVSetup all derive from this dialog, so the surface they rely on must not move. Everything I add is private, and SegmentMatrix, CrossValidationType and SegmentCount are still assigned in BuildSegments, in the same order and with the same values. The comments that explain matching positions become false, so they go too, and the description of the table notes that the systematic codes do not follow the list order.

A test should pin down the pairing itself. For each of the four entries it should check the text, the reported CrossValidationType and the code that reaches createsegment: 1 for Full, 2 for Random, 4 for Systematic 112233 and 3 for Systematic 123123. It should also check that 10 samples without a matrix preselect Full and 50 preselect Random. The code is only observable through the native call, so that part probably has to look at the shape of the resulting segments, for example whether neighbouring samples share a segment.

@@ -31,13 +31,26 @@
         private static extern int createsegment(uint SegType, uint segment, uint sample, uint totalSample, TMatrix values);
 
         /// <summary>
-        /// This array is indexed by combo box position, so its order must match the order of the
-        /// items added to cmbType in the constructor.
+        /// One way to make segments: the type reported to the caller, the text in the combo box
+        /// and the segment type code of createsegment.
         /// </summary>
-        private static readonly CrossValidationType[] types =
+        private sealed class SegmentMethod
         {
-            CrossValidationType.Full, CrossValidationType.Random,
-            CrossValidationType.Systematic112233, CrossValidationType.Systematic123123,
+            public CrossValidationType Type;
+            public string Name;
+            public uint Code;
+        }
+
+        /// <summary>
+        /// The methods in the order of the combo box, which is filled from this array. The codes of
+        /// the two systematic methods do not follow that order.
+        /// </summary>
+        private static readonly SegmentMethod[] methods =
+        {
+            new SegmentMethod { Type = CrossValidationType.Full, Name = "Full", Code = 1 },
+            new SegmentMethod { Type = CrossValidationType.Random, Name = "Random", Code = 2 },
+            new SegmentMethod { Type = CrossValidationType.Systematic112233, Name = "Systematic 112233", Code = 4 },
+            new SegmentMethod { Type = CrossValidationType.Systematic123123, Name = "Systematic 123123", Code = 3 },
         };
 
         private readonly int samples;
@@ -64,7 +77,10 @@
             Label lblType = new Label { Text = "Method:", Left = 10, Top = 14, Width = 90 };
             cmbType.SetBounds(110, 10, 180, 21);
             cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbType.Items.AddRange(new object[] { "Full", "Random", "Systematic 112233", "Systematic 123123" });
+            foreach (SegmentMethod method in methods)
+            {
+                cmbType.Items.Add(method.Name);
+            }
             Label lblSegments = new Label { Text = "Segments:", Left = 10, Top = 44, Width = 90 };
             nupdnSegments.SetBounds(110, 40, 80, 21);
             nupdnSegments.Minimum = 2;
@@ -81,7 +97,8 @@
             // keeps its row count, clamped to the range 2 to samples on the next line.
             int count = segmentMatrix != null ? (int)segmentMatrix.GetSize(0) : Math.Min(samples, 20);
             nupdnSegments.Value = Math.Max(2, Math.Min(samples, count));
-            cmbType.SelectedIndex = count >= samples ? 0 : 1;
+            CrossValidationType initial = count >= samples ? CrossValidationType.Full : CrossValidationType.Random;
+            cmbType.SelectedIndex = Array.FindIndex(methods, m => m.Type == initial);
             // The handlers are attached only after the initial values are set, so those
             // assignments do not run UpdateControls; the explicit call below runs it once.
             cmbType.SelectedIndexChanged += delegate { UpdateControls(); };
@@ -90,10 +107,18 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// The method picked in the combo box; the constructor always selects one.
+        /// </summary>
+        private SegmentMethod SelectedMethod
+        {
+            get { return methods[cmbType.SelectedIndex]; }
+        }
+
         private void UpdateControls()
         {
             // Full cross validation leaves one sample out at a time.
-            bool full = cmbType.SelectedIndex == 0;
+            bool full = SelectedMethod.Type == CrossValidationType.Full;
             if (full)
             {
                 nupdnSegments.Value = samples;
@@ -107,9 +132,6 @@
 
         private void BuildSegments()
         {
-            // Segment type codes of createsegment: 1 full, 2 random, 3 systematic 123123,
-            // 4 systematic 112233.
-            int[] codes = { 1, 2, 4, 3 };
             int segment = (int)nupdnSegments.Value;
             int sample = samples / segment;
             // add is 1 when the samples do not divide evenly and 0 otherwise, because the
@@ -117,11 +139,9 @@
             // sample 2 and remainder 10, and ceil(10/20) = 1, so a 20 by 3 matrix is allocated.
             int add = (int)Math.Ceiling((float)(samples - segment * sample) / segment);
             TMatrix values = Matrix.AllocateTMatrix(segment, sample + add);
-            // codes is indexed by combo position, so Systematic 112233 at position 2 sends code 4
-            // and Systematic 123123 at position 3 sends code 3.
-            createsegment((uint)codes[cmbType.SelectedIndex], (uint)segment, (uint)sample, (uint)samples, values);
+            createsegment(SelectedMethod.Code, (uint)segment, (uint)sample, (uint)samples, values);
             SegmentMatrix = Matrix.ConvertTMatrixToIMatrix(values);
-            CrossValidationType = types[cmbType.SelectedIndex];
+            CrossValidationType = SelectedMethod.Type;
             SegmentCount = segment;
         }
     }
